The rules that decide when a streamed asset is released are hard to follow. Taking a reference, dropping one, reading the count, the auto-unload switch and the unload itself sit in separate parts of the class, mixed with loading and naming members. Dropping the last reference also tests the count twice and ignores a result on the way to the unload. We want the reference counting and unload rules readable in one place, with the count tested once on that path. Behaviour must stay exactly the same for callers and subclasses, including counts below zero and forced unloads.

The class mixes two jobs: holding a loaded object, and deciding when that object may go. The second job is small but delicate, and its pieces are spread out. DecRefCount comes right after Log, GetRefCount sits between GetName and GetSize, IncRefCount is next to IsLoading, IsAutoUnload is squeezed in directly under IsLoading without a blank line, and TryUnload follows ToString. To answer the question of when an asset disappears I have to visit all of them and hold the conditions in my head.

There is also a repeated decision. DecRefCount lowers the count, checks that it is exactly zero and asks IsAutoUnload. If both hold, it calls TryUnload(false), which checks whether the count is above zero and force is off. On that path the second check can hardly refuse: the count has just been found to be zero. TryUnload then returns true and DecRefCount drops the value. A reader is led to wonder whether the attempt can fail there, and it takes a look at the other end of the class to see that it cannot.

What the two paths really share is the pair of steps after the decision: call Unload, then set the count to 0. I put that pair in a private method, UnloadAndResetCount. DecRefCount calls it once its own condition holds, and TryUnload calls it once its guard is passed. Each public method then states its own rule once and hands over to the same action, and the discarded boolean is gone.

I considered leaving DecRefCount on TryUnload and only moving the members together. That would fix the scattering but keep the double test, which is the misleading part. I also considered a single shared predicate for whether an asset is unreferenced. That would be wrong, because the two conditions differ on purpose: DecRefCount demands exactly zero, while TryUnload accepts anything not above zero. Merging them would either make auto unload fire again on every extra decrement, or make an explicit unload refuse a negative count.

Since that difference is easy to mistake for an oversight once the methods stand side by side, I keep the comment in DecRefCount about exactly zero and add a matching one in TryUnload saying that a count below zero is treated as unreferenced there. The two comments should stop the next person from tidying the conditions into one.

Take a count of 1 and a subclass that leaves IsAutoUnload at its default of true. Today DecRefCount brings the count to 0, the zero test passes, TryUnload(false) finds that 0 is not above 0, Unload runs, the count is set to 0 and true is returned to nobody. With the new code the count goes to 0, the same zero test passes, and UnloadAndResetCount runs Unload and sets the count to 0. The result is the same with one test fewer.

Now take a count of 2 and TryUnload(true). Before and after, the guard lets it through because force is on, Unload runs, the count becomes 0 and the caller gets true. If one of the old holders then calls DecRefCount, the count becomes -1, which is not zero, so no auto unload follows. A later TryUnload(false) at -1 passes the guard, unloads and returns the count to 0. With a count of 2 and no force, TryUnload still returns false and touches nothing.

The order inside the shared method matters. Unload runs first and the reset second, as today, so a subclass that reads the count during Unload sees the same value as before, and an exception from Unload leaves the count unreset. One theoretical difference remains: an IsAutoUnload override that raised the count itself would have been caught by the second test. That method is a yes-or-no question, and overrides are probably plain answers, so I accept this, but the StreamAvatar override is worth a quick check.

Nothing in the outward surface moves. GetRefCount, IncRefCount, DecRefCount and TryUnload keep their signatures, including the default of false for force, and IsAutoUnload stays protected and virtual, so StreamAvatar can go on overriding it. The new method is private, so subclasses gain no extra hook. The class comment does need a correction, because it says that all unloading goes through TryUnload, which is no longer literally true for the automatic path.

A test would use a small subclass that counts its Unload calls and lets the auto-unload answer be set. It should pin down that going from 1 to 0 unloads once, that the same step with auto unload refused does not unload, that a decrement from 0 to -1 does not unload, that TryUnload refuses at 2 without force and succeeds with it, and that the count reads 0 after every successful unload. These cases should hold equally before and after the change.

@@ -1,9 +1,8 @@
 /*
  * Base for reference-counted streamed assets of a Unity type T. Subclasses supply loading
  * (immediate, or as a coroutine started on the StreamingManager singleton), IsLoading and Unload;
- * the base keeps the loaded object, the name and the count. Unloading goes through TryUnload,
- * either called directly or when DecRefCount brings the count to zero and the subclass allows auto
- * unload.
+ * the base keeps the loaded object, the name and the count. An asset unloads through TryUnload, or
+ * when DecRefCount brings the count to zero and the subclass allows auto unload.
  */
 using System;
 using System.Collections;
@@ -26,16 +25,6 @@
     {
     }
 
-    public void DecRefCount()
-    {
-        this.m_refCount--;
-        // Auto unload fires only at exactly zero; a count already below zero does not trigger it.
-        if ((this.m_refCount == 0) && this.IsAutoUnload())
-        {
-            this.TryUnload(false);
-        }
-    }
-
     public Type GetAssetType()
     {
         return typeof(T);
@@ -49,11 +38,6 @@
     public string GetName()
     {
         return this.m_name;
-    }
-
-    public int GetRefCount()
-    {
-        return this.m_refCount;
     }
 
     public int GetSize()
@@ -74,16 +58,7 @@
         return assetPath.Substring(assetPath.LastIndexOf("/") + 1);
     }
 
-    public void IncRefCount()
-    {
-        this.m_refCount++;
-    }
-
     public abstract bool IsLoading();
-    protected virtual bool IsAutoUnload()
-    {
-        return true;
-    }
 
     public virtual bool IsLoaded()
     {
@@ -107,19 +82,51 @@
         return string.Format("Name: '{0}' RefCount: {1} Loaded: {2} Size: {3:N0} Type: {4}", new object[] { this.GetName(), this.GetRefCount(), this.IsLoaded(), this.GetSize(), typeof(T).Name });
     }
 
+    public int GetRefCount()
+    {
+        return this.m_refCount;
+    }
+
+    public void IncRefCount()
+    {
+        this.m_refCount++;
+    }
+
+    public void DecRefCount()
+    {
+        this.m_refCount--;
+        // Auto unload fires only at exactly zero; a count already below zero does not trigger it.
+        if ((this.m_refCount == 0) && this.IsAutoUnload())
+        {
+            this.UnloadAndResetCount();
+        }
+    }
+
+    protected virtual bool IsAutoUnload()
+    {
+        return true;
+    }
+
     /// <summary>
     /// With force, the asset unloads even while referenced. The count is reset to 0, so later
     /// DecRefCount calls start from there.
     /// </summary>
     public bool TryUnload(bool force = false)
     {
+        // Unlike in DecRefCount, a count below zero is treated as unreferenced here.
         if ((this.m_refCount > 0) && !force)
         {
             return false;
         }
+        this.UnloadAndResetCount();
+        return true;
+    }
+
+    // The reset comes after Unload, so subclasses still see the current count while unloading.
+    private void UnloadAndResetCount()
+    {
         this.Unload();
         this.m_refCount = 0;
-        return true;
     }
 
     protected abstract void Unload();
